Filing a tweakable into the cheat menu tree takes its dotted name apart twice, in two places, so the rule for which submenu an option belongs to is split between them. Keep that rule in one place, with every option still appearing under the same submenu as today.

MakeSubOption finds the last dot in the name, cuts off everything before it, falls back to string.Empty when there is no dot, and hands that prefix to OrganizeMenuOption. That method then splits the prefix on dots again and walks one submenu per segment. The rule that the final segment is the option's own name therefore lives in the caller, while the rest of the path handling lives in the tree. The caller also passes a path next to an option that already carries it: the comment there says the option keeps the full name as its Path.

I let OrganizeMenuOption take only the root and the option, split option.Path, and walk every segment but the last. Moving the prefix calculation into a property on the option would also work, but the string would still be cut and then split, so it would only relocate the double parsing. Dropping the last element after a single split needs no special case for a missing dot.

For "Audio.Music.Volume" the present lines compute "Audio.Music" and walk Audio, then Music; the new lines split into three segments and walk the first two, reaching the same node. For "Volume" the present lines pass an empty string, whose single empty segment is skipped; the new lines have one segment and walk none. Both leave the option on the root.

Odd dots match too. "Audio..Music.Volume" still skips the empty middle segment, and "Audio." still lands under Audio, because its last segment is the empty string after the dot. A test should pin these four names to their nodes. A null name fails either way, though it now gets past the dot search and fails later, so the exception may differ; names are probably never null here. The summary on OrganizeMenuOption has to change, since it describes a path argument that goes away.

@@ -43,14 +43,16 @@
             }
 
             /// <summary>
-            /// Walks or creates one submenu per dot-separated segment of path, then adds option to
-            /// the last node reached. Empty segments are skipped, so an empty path leaves the
-            /// option on rootMenu itself and "Audio..Music" is filed the same as "Audio.Music".
-            /// </summary>
-            public static void OrganizeMenuOption(FoldableMenu rootMenu, string path, MenuOption option)
-            {
-                string[] parts = path.Split('.');
-                foreach (var part in parts)
+            /// Walks or creates one submenu per dot-separated segment of the option's path, leaving
+            /// out the last segment, then adds option to the last node reached. A path without dots
+            /// leaves the option on rootMenu itself. Empty segments are skipped, so
+            /// "Audio..Music.Volume" is filed the same as "Audio.Music.Volume".
+            /// </summary>
+            public static void OrganizeMenuOption(FoldableMenu rootMenu, MenuOption option)
+            {
+                string[] parts = option.Path.Split('.');
+                // The last segment is the option's own name, not a submenu.
+                foreach (var part in parts.Take(parts.Length - 1))
                 {
                     if (string.IsNullOrEmpty(part))
                         continue;
@@ -627,7 +629,6 @@
 
             if (constructor != null)
             {
-                int lastDotIndex = name.LastIndexOf('.');
                 // The option keeps the full name as its Path, which a DependsOnFlag names, while
                 // the prefix decides the submenu. For "Audio.Music.Volume" the option sits under
                 // Audio > Music.
@@ -638,7 +639,7 @@
                             tweakable.Attribute, tweakable
                         }) as MenuOption;
 
-                FoldableMenu.OrganizeMenuOption(rootMenu, lastDotIndex >= 0 ? name.Substring(0, lastDotIndex) : string.Empty, newOption);
+                FoldableMenu.OrganizeMenuOption(rootMenu, newOption);
 
                 return newOption;
             }
